The two static line-series factories spell out the same setup twice. Each copies the index and clamps it by hand, then assembles every colour from three separate palette lookups, and the reverse styling assembles the same colour a third way. The copies already list their assignments in different orders, so a reader must compare them to learn that they agree, and a styling change is easily made in only one. The default look and the palette rule should each be stated once and read plainly. Signatures, colours, marker settings, axis keys and out-of-range behaviour must stay as they are.

Both overloads of GetLineSeries do one job: create a LonsbroughLineSeries and give it the standard look. The only real difference between them is the constructor call, which takes name and specs in one and name alone in the other. Everything after that is the same set of assignments, written out twice. That is the awkwardness I want to remove, along with the long-winded way each copy obtains its colour.

The colour idiom is the worst part. To get one opaque colour, the code writes OxyColor.FromRgb with BrushPalette.ColourList[i].R, then the same lookup for G, then again for B. It does so for Color and once more for MarkerFill, so a forward series costs six lookups by index. A reverse series adds three more inside ChangeForReverseDirection. All nine describe the same palette entry, yet a reader has to scan every one to be sure that no index or component differs.

The clamp is also more roundabout than it needs to be. The index is copied into i, compared with the palette count, and overwritten with the count minus one when it is too large. That is a minimum written as a mutable local and a conditional block. Math.Min(index, BrushPalette.ColourList.Count - 1) says the same thing in one expression, and System is already imported in this file, so nothing new is needed at the top.

The duplication has a further cost. The overload with specs sets both axis keys near the end, while the other sets XAxisKey straight after construction and YAxisKey last. The existing summary has to explain that this difference in order does not matter. When a comment must reassure the reader that two copies agree, I would rather have one copy, and then that sentence has nothing left to explain and has to change too.

So I put the shared setup in a private method, ApplyPaletteStyle, which receives a freshly built series with the index, direction and axis keys, and returns the same series. A second private method, GetPaletteColor, owns the clamp and the conversion to an opaque OxyColor. Each factory then reduces to its one distinguishing fact, the constructor it calls, followed by the common styling.

The code suggests another route: have the overload without specs call the other one with null. I reject it because I would be guessing what the two-argument constructor of LonsbroughLineSeries does with a null specs. The present code picks a different constructor on purpose, or at least I have to assume so. Keeping both constructor calls exactly as they are means that question never comes up.

Object initialisers in each factory are the other obvious choice. They would tidy the assignments, but both lists would still exist and could still drift apart. They would also push me to resolve the colour before the constructor runs, because the same value is needed several times. With a styling method that takes the finished series, construction still comes first and the palette entry is read afterwards, which is the order the code follows today.

ChangeForReverseDirection currently takes the clamped index only so that it can rebuild the colour. Once the caller holds that colour, passing it directly is simpler and guarantees that line and markers use the same entry. The method is private, so changing its second parameter from int to OxyColor touches nobody outside the class. Its condition, the alpha values of 100 and 255, and the marker size of 3 remain, and it still has to run after the defaults so that it can override them.

Take a palette of 8 colours and index 10 with direction Forward. Today i starts at 10, the test against 8 succeeds, and i becomes 7. The line and marker fill take the red, green and blue of entry 7, with marker size 2.0 and both thicknesses 1.0. Under the new code Math.Min(10, 7) gives 7, the same entry is read once, and the same colour goes to both properties. Index 3 gives 3 either way, and index 8, the first one past the end, gives 7 either way.

Now take index 2 with direction Reverse, where entry 2 has red 200, green 30 and blue 40. Today the line colour is the opaque (200, 30, 40), and the reverse step rebuilds that value before setting a fill with alpha 100, a stroke with alpha 255 and size 3. Under the new code the reverse step receives (200, 30, 40) already built and sets the same fill, stroke and size. If the palette entry carries a partial alpha of its own, it is dropped in both cases, because FromRgb only takes the three components.

The lower bound deserves care, since a tidy-up like this invites someone to clamp both ends. At present an index of -1 is not greater than or equal to the count, so it goes to ColourList as -1 and fails there, probably with an out-of-range exception. Math.Min(-1, 7) is also -1, so the lookup still fails. An empty palette behaves alike too: index 0 becomes -1 today and Math.Min(0, -1) is -1. I state the missing lower bound in the comment on GetPaletteColor so that it is not mistaken for an oversight.

Callers need nothing from me. One passes specs with a run number and the run's own approach direction, and another passes a constant index of 1 with no specs at all, so both overloads are in real use and their signatures and default values have to stay. Inside GetPaletteColor I use var for the palette entry. The present lines only show that an entry has R, G and B components that FromRgb accepts, and I do not want to tie this method to a particular colour type for no gain.

The order of the axis key assignments does shift slightly for the overload without specs: XAxisKey is now set after the colours instead of before them. I expect these to be independent properties, and the current summary already says the order has no effect on the result. The summary of that overload and the overview at the top of the file both describe how the factories work, so I update both to match the shared step.

A test should pin down equality between the two overloads. For the same index, direction and keys, Color, MarkerType, MarkerFill, MarkerStroke, MarkerSize, both thicknesses and both axis keys should match. It should cover a Forward and a Reverse case, an index equal to the palette count, one well beyond it, and -1, which must still throw. Comparing the line colour with palette entry 0 and the last entry would confirm that the clamp lands where it does now. Such a test passes against the present code as well, which makes it a fair check that only the wording of the code has changed.

@@ -2,10 +2,10 @@
  * Wraps an OxyPlot LineSeries so its styling can be bound and changed through a view model, and
  * builds new LonsbroughLineSeries objects styled from the shared BrushPalette. Each styling
  * property reads from the wrapped series and writes straight to it, then raises a change
- * notification through an expression on Series. The static factories pick a palette colour by
- * index and clamp the index to the palette's end. They then apply default line and marker
- * settings, and restyle the markers when the approach direction is Reverse. Visibility is held in
- * its own field and copied to the series only when it changes.
+ * notification through an expression on Series. The static factories share one styling step: it
+ * picks an opaque palette colour by index, with the index clamped to the palette's end, applies
+ * default line and marker settings, and restyles the markers when the approach direction is
+ * Reverse. Visibility is held in its own field and copied to the series only when it changes.
  */
 namespace Meltazo.Calibration.Valrevia.Infrastructure.Library.ViewModels
 {
@@ -232,60 +232,17 @@
         /// </summary>
         public static LonsbroughLineSeries GetLineSeries(string name, GraphUnitSpecs specs, int index = 0, ApproachDirectionKind dir = ApproachDirectionKind.Forward, string xAxisKey = "", string yAxisKey = "")
         {
-            int i = index;
-
-            if (i >= (BrushPalette.ColourList.Count))
-            {
-                i = BrushPalette.ColourList.Count - 1;
-            }
-
-            LonsbroughLineSeries lineSeries = new LonsbroughLineSeries(name, specs);
-            // The colour is rebuilt from R, G and B alone, so the line and the marker fill are
-            // fully opaque whatever alpha the palette entry has.
-            lineSeries.Color = OxyColor.FromRgb(BrushPalette.ColourList[i].R, BrushPalette.ColourList[i].G, BrushPalette.ColourList[i].B);
-            lineSeries.MarkerType = MarkerType.Circle;
-            lineSeries.MarkerStrokeThickness = 1.0;            
-            lineSeries.MarkerFill = OxyColor.FromRgb(BrushPalette.ColourList[i].R, BrushPalette.ColourList[i].G, BrushPalette.ColourList[i].B);
-            lineSeries.MarkerSize = 2.0;
-            lineSeries.StrokeThickness = 1.0;            
-            // Both the X and Y axis keys are applied.
-            lineSeries.XAxisKey = xAxisKey;
-            lineSeries.YAxisKey = yAxisKey;
-            
-            // Runs last so the reverse styling overrides the marker defaults set above, and it
-            // receives the clamped index so it uses the same palette entry.
-            ChangeForReverseDirection(dir, i, lineSeries);
-
-            return lineSeries;
-        }
-
-
-        /// <summary>
-        /// Works like the overload above but without specs; the axis keys are set at different
-        /// points, which does not change the resulting series.
+            return ApplyPaletteStyle(new LonsbroughLineSeries(name, specs), index, dir, xAxisKey, yAxisKey);
+        }
+
+
+        /// <summary>
+        /// Works like the overload above but without specs; both hand their new series to
+        /// ApplyPaletteStyle, so the same arguments give the same look.
         /// </summary>
         public static LonsbroughLineSeries GetLineSeries(string name, int index = 0, ApproachDirectionKind dir = ApproachDirectionKind.Forward, string xAxisKey = "", string yAxisKey = "")
         {
-            int i = index;
-            
-            if (i >= (BrushPalette.ColourList.Count))
-            {
-                i = BrushPalette.ColourList.Count - 1;
-            }
-
-            LonsbroughLineSeries lineSeries = new LonsbroughLineSeries(name);
-            lineSeries.XAxisKey = xAxisKey;
-            lineSeries.Color = OxyColor.FromRgb(BrushPalette.ColourList[i].R, BrushPalette.ColourList[i].G, BrushPalette.ColourList[i].B);
-            lineSeries.MarkerType = MarkerType.Circle;
-            lineSeries.MarkerStrokeThickness = 1.0;            
-            lineSeries.MarkerFill = OxyColor.FromRgb(BrushPalette.ColourList[i].R, BrushPalette.ColourList[i].G, BrushPalette.ColourList[i].B);
-            lineSeries.MarkerSize = 2.0;
-            lineSeries.StrokeThickness = 1.0;            
-            lineSeries.YAxisKey = yAxisKey;
-
-            ChangeForReverseDirection(dir, i, lineSeries);
-
-            return lineSeries;
+            return ApplyPaletteStyle(new LonsbroughLineSeries(name), index, dir, xAxisKey, yAxisKey);
         }
 
         /// <summary>
@@ -294,12 +251,11 @@
         /// larger translucent circles beside forward ones. Any other direction leaves the series as
         /// it is.
         /// </summary>
-        private static void ChangeForReverseDirection(ApproachDirectionKind dir, int i, LonsbroughLineSeries lineSeries)
+        private static void ChangeForReverseDirection(ApproachDirectionKind dir, OxyColor color, LonsbroughLineSeries lineSeries)
         {
             //Reverse series settings
             if (dir == ApproachDirectionKind.Reverse)
             {
-                OxyColor color = OxyColor.FromRgb(BrushPalette.ColourList[i].R, BrushPalette.ColourList[i].G, BrushPalette.ColourList[i].B);
                 lineSeries.MarkerType = MarkerType.Circle;
                 lineSeries.MarkerFill = OxyColor.FromAColor(100, color);
                 lineSeries.MarkerStroke = OxyColor.FromAColor(255, color);
@@ -307,5 +263,41 @@
                 lineSeries.MarkerSize = 3;
             }
         }
+
+        /// <summary>
+        /// Gives a newly built series the default look and the axis keys shared by both factories,
+        /// and returns that same series. The line and its markers use one palette colour.
+        /// </summary>
+        private static LonsbroughLineSeries ApplyPaletteStyle(LonsbroughLineSeries lineSeries, int index, ApproachDirectionKind dir, string xAxisKey, string yAxisKey)
+        {
+            OxyColor color = GetPaletteColor(index);
+
+            lineSeries.Color = color;
+            lineSeries.StrokeThickness = 1.0;
+            lineSeries.MarkerType = MarkerType.Circle;
+            lineSeries.MarkerFill = color;
+            lineSeries.MarkerStrokeThickness = 1.0;
+            lineSeries.MarkerSize = 2.0;
+            lineSeries.XAxisKey = xAxisKey;
+            lineSeries.YAxisKey = yAxisKey;
+
+            // Runs last so the reverse styling overrides the marker defaults set above.
+            ChangeForReverseDirection(dir, color, lineSeries);
+
+            return lineSeries;
+        }
+
+        /// <summary>
+        /// Reads the palette entry at index, or the last entry when index is past the end. There is
+        /// no lower bound, so a negative index reaches ColourList unchanged.
+        /// </summary>
+        private static OxyColor GetPaletteColor(int index)
+        {
+            var entry = BrushPalette.ColourList[Math.Min(index, BrushPalette.ColourList.Count - 1)];
+
+            // Built from R, G and B alone, so the result is fully opaque whatever alpha the
+            // palette entry has.
+            return OxyColor.FromRgb(entry.R, entry.G, entry.B);
+        }
     }
 }
